Saving a file goes straight over the previous copy. The old file is emptied the moment the write starts. If the save stops part way, through a crash, a full disk, or the game being closed during an autosave, the file is left truncated or empty. The loaders then return null, the same result as a missing file, so the player's progress is silently lost. A save that does not finish should leave the previous file exactly as it was. A save that does finish should be on disk before it replaces anything.

Both save paths, SaveProtobufFile and SaveData, end in the private Write method. Write creates the folder and then calls File.WriteAllBytes on the target path. WriteAllBytes opens the target with create-and-truncate semantics, so the old contents are gone before the first new byte lands. From that moment until the write completes, the only copy of the data is the half-written file.

Nothing on the load side can recover from that. GetData decrypts the whole file and checks the 16-byte MD5 prefix. GetProtobufFile inflates and deserializes. Both catch every exception and return null. A truncated file therefore reads back exactly like a missing one. For the encrypted save that ServiceProxy writes with SaveData, this probably means a fresh game where the player expected their progress.

Here is a concrete case. SaveData on 40 bytes of serialized data produces 64 encrypted bytes. Today, if the process dies after the truncation but before the data is flushed, the target can be 0 bytes or, say, 32 bytes. DecryptCbc on 0 bytes or on a 32-byte prefix with the wrong final block either throws or fails the MD5 compare, and GetData returns null. The previous good 64-byte file is already gone. After the fix, the interrupted bytes sit in a side file with ".tmp" appended to the target path. The target still holds the old 64 bytes, and GetData returns the old object.

The remedy is the usual write-then-rename. The bytes go to a side file in the same folder through a FileStream, and Flush(true) forces them to the disk rather than leaving them in the OS cache. Only then does File.Move with overwrite set to true put the side file in place of the target. Keeping the side file next to the target matters, because then the move is a rename on the same volume. A reader sees either the complete old file or the complete new one. A move across volumes would degrade into a copy, and that has the same problem as today.

I considered File.Replace, which can also keep a backup copy. It throws when the destination does not exist yet, so the first save would need a separate branch, and the backup file would need its own policy on the read side. Neither is asked for. File.Move with overwrite covers the first save and every later save with one call. The runtime clearly offers it, since the class already relies on MD5.HashData and Aes.EncryptCbc. A backup-and-fallback scheme in the loaders would change what GetData and GetProtobufFile return in some cases. I want the load behaviour to stay exactly as it is.

On failure, the side file should not be left behind when it can be removed. A catch around the write and the move deletes it and rethrows with a bare throw, so callers get the same kind of exception they would get today. Examples are an IOException for a full disk and an UnauthorizedAccessException for a protected folder. The deletion goes through a small private helper that swallows its own errors, because the original failure is the one that matters. If deletion fails or the process is killed outright, the leftover is harmless. The next save to the same path opens it with FileMode.Create and truncates it. It also only exists if the directory already exists, since Write still creates the folder first.

The file format does not change. The bytes written are exactly the bytes WriteAllBytes wrote before, whether zlib output or the MD5-prefixed AES ciphertext. Existing saves stay readable and new saves stay readable by older code. The tweenPath.bytes file that ShipPath writes under the Resources folder ends up with the same contents. The ".tmp" sibling only outlasts the save if its deletion fails or the process is killed. Editor tooling probably ignores files with that ending, but that is worth checking once.

There are edge cases. A bare file name still skips CreateDirectory, and the side file lands in the working directory next to the target, so the rename stays on one volume. If something other than a file already sits at the side-file path, such as a directory, the FileStream constructor throws and the target is untouched. The cleanup helper checks File.Exists, which is false for a directory, so it leaves that directory alone. A read-only target made WriteAllBytes throw before. The move throws in that case now, the side file is cleaned up, and the target is still untouched.

The comments need to follow the code. The header says Write "creates the folder first", which stays true but now leaves out the important part. The comment inside Write says WriteAllBytes replaces any existing file, and that is no longer how the replacement happens. The class summary should state the guarantee callers can rely on: a failed save leaves the previous file in place. The suffix becomes a named constant, so the rule lives in one spot.

A test should save a value, then force a second save to the same path to fail. One way is to create a directory at the side-file path first. The test then checks that an exception escapes, that the original file's bytes are unchanged, and that GetData or GetProtobufFile still returns the first value. A second test saves twice successfully and checks that only the target exists afterwards, with no ".tmp" sibling, and that it holds the second value.

@@ -1,7 +1,9 @@
 /*
  * Writes protobuf-net objects to files and reads them back, in one of two forms: zlib-compressed,
  * or AES-encrypted behind an MD5 check. Each save serializes the object to bytes, transforms them
- * and hands them to Write, which creates the folder first. Each load returns null for a missing
+ * and hands them to Write, which creates the folder first, writes the bytes to a side file next to
+ * the target and only then moves that file over the target, so a save that fails part way leaves
+ * the previous file as it was instead of a truncated one. Each load returns null for a missing
  * file. Inside its try block, any exception also gives null, so callers can't tell a damaged file
  * from an absent one. Create builds a new Aes on every call, so no cipher state is shared between
  * calls.
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Protobuf files: compressed (SaveProtobufFile), or encrypted with two keys (SaveData). A
-    /// missing, damaged or wrongly keyed file reads back as null.
+    /// missing, damaged or wrongly keyed file reads back as null. A save that fails leaves the
+    /// previous file untouched.
     /// </summary>
     public class XFile
     {
+        // Appended to the target path to name the side file a save is written to before it
+        // replaces the target.
+        private const string TempSuffix = ".tmp";
+
         public static void SaveProtobufFile<T>(string path, T vo)
         {
             Write(path, Zlib.compressBytes(Serialize(vo)));
@@ -124,13 +131,49 @@
         private static void Write(string path, byte[] bytes)
         {
             // GetDirectoryName gives empty or null for a bare file name, so nothing is created in
-            // that case. WriteAllBytes replaces any existing file.
+            // that case.
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(path, bytes);
+            // The bytes go to a side file in the same folder first and are flushed to the disk,
+            // and only then take the place of any existing file. A save that stops part way, by an
+            // exception or by the process ending, leaves the previous file whole instead of a
+            // truncated one that would read back as null.
+            string temp = path + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                // In the same folder this is a rename, so a reader sees either the old file or the
+                // new one and never a mix. Passing true replaces an existing file at path.
+                File.Move(temp, path, true);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception of the failed save matters more than a leftover side file, which
+                // the next save to the same path truncates and overwrites.
+            }
         }
     }
 }
